The duplicate checks for item and header values also count the record that is currently being edited. If a user reopens a saved item or header and keeps the same value, the value is rejected as "already processed" because it matches its own stored record. Only other records should count as duplicates, so that saved entries can be edited and saved again without a false error.

The three repository-backed item validators, ValidateItemInItems, ValidateItemInHeaders and ValidateHeaderInHeaders, search the store by type, parameter and value. Any match is treated as a duplicate, except in ValidateItemInHeaders, where only a match under the current header counts. That works for a new entry. The actions table, however, has an update path for entries that are already stored: SaveItem and SaveHeader call UpdateItem or UpdateHeader when Id is not below zero. An entry on that path is already in the repository, so the search finds its own record and the validator returns "Položka již byla zpracována" or "Hlavička již byla zpracována". The user cannot save an unchanged value on an existing entry.

The fix is to leave the record of the entry being edited out of the count. An unsaved entry has Id below zero, so it can never match a stored record. I therefore exclude a found record only when the context's current entry exists, has Id of at least zero, and has the same Id. The item check is needed in two validators, so I put it in a small private method, IsStoredCurrentItem, that takes an Item, the element type FindItemByProperty already returns. For headers, the element type of FindHeaderByProperty is probably the same type as CurrentHeader and probably carries Id. I write that comparison inline, where the element type is inferred, so I do not have to name a type I have not confirmed. I do not want the repository to filter by Id. That would change its query interface for one caller.

Edge cases. A null CurrentItem or CurrentHeader simply means nothing is excluded, so the old behaviour holds. In ValidateItemInItems this adds no new exception path. ValidateItemInHeaders still reads CurrentHeader.Id only when matches exist, so its comment stays true. The empty-value check still runs first, so the existing test with a null repository and an empty value still gets "Položka nemůže být prázdná". The messages and the outcome of a real duplicate do not change. Lookup, unknown names and exception handling in ItemValidationFunction are untouched.

Example: a stored item with Id 5 under header 2 is edited and keeps the value "ABC". FindItemByProperty returns one item, Id 5 with IdHeader 2. Today ValidateItemInItems sees Count 1 and returns "Položka již byla zpracována", and ValidateItemInHeaders returns the same because IdHeader matches. With the new lines that item is the stored current item, the remaining count is 0, and both return the empty string. If another item with Id 7 also holds "ABC", it still counts and the error remains. For a new item with Id -1, nothing is excluded, as today.

Tests should cover a repository stub returning the current item's own record, which should pass. They should also cover a stub returning a different record, which should still fail. The same two cases are needed for ValidateHeaderInHeaders with CurrentHeader, plus one with a null current entry.

@@ -134,6 +134,17 @@
                 });
         }
 
+        /// <summary>
+        /// True when a found item is the stored record of CurrentItem. The duplicate checks skip it
+        /// so that an item being edited is not rejected for its own value. An unsaved item (Id
+        /// below zero) or a missing CurrentItem excludes nothing.
+        /// </summary>
+        private bool IsStoredCurrentItem(Item item)
+        {
+            var current = this.context.CurrentItem;
+            return current != null && current.Id >= 0 && item.Id == current.Id;
+        }
+
         private void FillItemRules()
         {
             // Only the parameters "int" and "datetime" are checked; any other parameter passes.
@@ -175,7 +186,8 @@
                     });
 
             // Rejects an empty value, then any value for which the repository's item search by
-            // type, parameter and value returns a match, regardless of header.
+            // type, parameter and value returns a match, regardless of header. The stored record
+            // of the item being edited is not counted as a match.
             this.itemValidationRulesDictionary.Add(
                 "ValidateItemInItems",
                 delegate(string value, string parameter, string type)
@@ -185,7 +197,7 @@
                         return "Položka nemůže být prázdná";
                     }
 
-                    if (context.Repository.FindItemByProperty(type, parameter, value).Count > 0)
+                    if (context.Repository.FindItemByProperty(type, parameter, value).Count(i => !this.IsStoredCurrentItem(i)) > 0)
                     {
                         return "Položka již byla zpracována";
                     }
@@ -193,9 +205,10 @@
                     return string.Empty;
                 });
             // Like ValidateItemInItems, but a match only counts when the found item belongs to the
-            // current header, so the same value may repeat under different headers. CurrentHeader
-            // is read only when matches exist. If it is null at that point, the exception is
-            // caught by ItemValidationFunction and the value passes.
+            // current header, so the same value may repeat under different headers. The item being
+            // edited is skipped here too. CurrentHeader is read only when matches exist. If it is
+            // null at that point, the exception is caught by ItemValidationFunction and the value
+            // passes.
             this.itemValidationRulesDictionary.Add(
             "ValidateItemInHeaders",
             delegate(string value, string parameter, string type)
@@ -207,7 +220,7 @@
 
                 List<Item> found = context.Repository.FindItemByProperty(type, parameter, value);
 
-                if (found.Count > 0 && found.Where(i => (i.IdHeader == context.CurrentHeader.Id)).Count() > 0)
+                if (found.Count > 0 && found.Where(i => i.IdHeader == context.CurrentHeader.Id && !this.IsStoredCurrentItem(i)).Count() > 0)
                 {
                     return "Položka již byla zpracována";
                 }
@@ -216,7 +229,8 @@
                 return string.Empty;
             });
 
-            // Same check against stored headers instead of items, with its own message.
+            // Same check against stored headers instead of items, with its own message. The stored
+            // record of CurrentHeader, when it has one, is not counted as a match.
             this.itemValidationRulesDictionary.Add(
             "ValidateHeaderInHeaders",
             delegate(string value, string parameter, string type)
@@ -226,7 +240,8 @@
                     return "Položka nemůže být prázdná";
                 }
 
-                if (context.Repository.FindHeaderByProperty(type, parameter, value).Count > 0)
+                if (context.Repository.FindHeaderByProperty(type, parameter, value).Count(
+                        h => !(context.CurrentHeader != null && context.CurrentHeader.Id >= 0 && h.Id == context.CurrentHeader.Id)) > 0)
                 {
                     return "Hlavička již byla zpracována";
                 }
